The DriveFactory constructor spells out the same listener setup twice, once for the output channel list and once for the number of inputs. The two copies differ only in listener name, assigner function and handler, so a change to the setup can easily reach one and miss the other. Have the setup stated once, with listener names, bindings and registration order unchanged.

The constructor goes through the same three steps twice. It creates an AutoEventAssignerControl with AssignerRegularity.OutputChannels, subscribes a handler to DisplayChanged, and passes the control to Assigner.TheAssigner.AssignByName with PerMatrixChan, MatrixNum, 0 and Library. Only three things vary between the copies: the listener name, the function name and the handler. The second copy also reuses the local variable autoEventAssigner for a different control, so a reader has to compare the two blocks argument by argument to see that the rest is identical.

I want to move the three steps into one private method, AssignListener, which takes exactly those three varying values. The constructor then makes two calls, and the existing comments above them still hold. I keep the full listener names at the call sites instead of passing only a suffix, because the names stay readable there and the constructor still shows where MatrixNum enters them. A loop over a small table of names and handlers would also remove the repetition, but for two entries it is harder to read than two calls.

The handler parameter needs a type. The present lines subscribe by method name and do not reveal which delegate type DisplayChanged declares, so I do not want to guess it. Action<object, ValueEventArgs> matches the handlers, and subscribing handler.Invoke lets the compiler convert it to whatever delegate type the event uses, just as it converts the method names today. The cost is one extra delegate call per notification, which is negligible. The alternative of returning the control and letting the constructor subscribe afterwards would put the subscription after AssignByName. If the assigner delivers a first value during that call, which is possible but would have to be checked, the value would be lost. The shared method therefore subscribes first, as both copies do now, and a comment states why.

For matrixNum 0, the present lines create "Matrix0OutputsListener" bound to "OutputChannels", then "Matrix0InputsListener" bound to "NumInputs", both with PerMatrixChan, 0, 0 and Library. The new lines produce the same two controls with the same arguments in the same order. For matrixNum 2, the names are "Matrix2OutputsListener" and "Matrix2InputsListener" and the matrix argument is 2, before and after. Each call still creates its own control, so the rule that one control is bound to one function is kept.

Nothing outside the class has to change. CommandManager constructs the layer with a single index, and that keeps working because the constructor's signature stays the same. A test, if the assigner can be substituted, should pin down both listener names, the function each is bound to, and the order of the two registrations. It should also check that a change on "NumInputs" reaches OnNumInputsChanged and one on "OutputChannels" reaches OnOutputChannelsChanged, since swapped handlers are a mistake the compiler would not catch here.

@@ -45,48 +45,58 @@
 
             // One listener receives the matrix's output channel list; its name is unique per
             // matrix through MatrixNum.
-            AutoEventAssignerControl autoEventAssigner = new AutoEventAssignerControl("Matrix" + MatrixNum + "OutputsListener", AssignerRegularity.OutputChannels);
-            autoEventAssigner.DisplayChanged += OnOutputChannelsChanged;
-            Assigner.TheAssigner.AssignByName(autoEventAssigner, "OutputChannels",
-                AssignerRegularity.PerMatrixChan, MatrixNum, 0, AssignerFunctionLocation.Library);
+            AssignListener("Matrix" + MatrixNum + "OutputsListener", "OutputChannels", OnOutputChannelsChanged);
 
             // A second, separate control is needed because each control is bound to one assigner
             // function, here "NumInputs".
-            autoEventAssigner = new AutoEventAssignerControl("Matrix" + MatrixNum + "InputsListener", AssignerRegularity.OutputChannels);
-            autoEventAssigner.DisplayChanged += OnNumInputsChanged;
-            Assigner.TheAssigner.AssignByName(autoEventAssigner, "NumInputs",
+            AssignListener("Matrix" + MatrixNum + "InputsListener", "NumInputs", OnNumInputsChanged);
+        }
+
+        /// <summary>
+        /// Get the matrix the display corresponds to
+        /// </summary>
+        public int MatrixNum { get; private set; }
+
+        /// <summary>
+        /// Get the paths of the display and their associated regulars.
+        /// </summary>
+        public List<RegularAndRegularity> Paths { get; private set; }
+
+        /// <summary>
+        /// Get the number of inputs for this matrix
+        /// </summary>
+        public int NumInputs { get; private set; }
+
+        /// <summary>
+        /// Same value as EnableControl, the current number of output paths.
+        /// </summary>
+        public int DeployIcon
+        {
+            get { return EnableControl(); }
+        }
+
+        /// <summary>
+        /// True when the matrix has no inputs or no output paths; either one alone is enough.
+        /// </summary>
+        public bool ResolveServer
+        {
+            get { return NumInputs == 0 || DeployIcon == 0; }
+        }
+
+        /// <summary>
+        /// Create a listener control and bind it to one assigner function of this matrix.
+        /// </summary>
+        /// <param name="listenerName">name of the listener control.</param>
+        /// <param name="functionName">name of the assigner function to listen to.</param>
+        /// <param name="handler">called when the control signals a change.</param>
+        private void AssignListener(string listenerName, string functionName, Action<object, ValueEventArgs> handler)
+        {
+            AutoEventAssignerControl listener = new AutoEventAssignerControl(listenerName, AssignerRegularity.OutputChannels);
+            // Subscribe before assigning, so that a value delivered during AssignByName would not
+            // be missed.
+            listener.DisplayChanged += handler.Invoke;
+            Assigner.TheAssigner.AssignByName(listener, functionName,
                 AssignerRegularity.PerMatrixChan, MatrixNum, 0, AssignerFunctionLocation.Library);
-        }
-
-        /// <summary>
-        /// Get the matrix the display corresponds to
-        /// </summary>
-        public int MatrixNum { get; private set; }
-
-        /// <summary>
-        /// Get the paths of the display and their associated regulars.
-        /// </summary>
-        public List<RegularAndRegularity> Paths { get; private set; }
-
-        /// <summary>
-        /// Get the number of inputs for this matrix
-        /// </summary>
-        public int NumInputs { get; private set; }
-
-        /// <summary>
-        /// Same value as EnableControl, the current number of output paths.
-        /// </summary>
-        public int DeployIcon
-        {
-            get { return EnableControl(); }
-        }
-
-        /// <summary>
-        /// True when the matrix has no inputs or no output paths; either one alone is enough.
-        /// </summary>
-        public bool ResolveServer
-        {
-            get { return NumInputs == 0 || DeployIcon == 0; }
         }
 
         /// <summary>
